The rate prompt's "Not now" handling is rigid. The two-day wait is fixed in code, so it cannot be tuned from the prefab. A player can also postpone forever: every "Not now" re-arms the prompt, and nothing ever retires it. The debug line that reports the postponement prints a True/False comparison against 3 instead of the elapsed days.

Designers should be able to set the wait in the inspector and, optionally, how many postponements are allowed before the prompt stops for good. Existing prefabs must keep today's behaviour. It should also be easy to reset the stored prompt state while testing.

Today `Show` decides eligibility inline. A `RateUsShown` of 1 returns at once. A value of 2 reads `LastRateUsDate` with `Convert.ToDateTime`, takes `timeSpan.Days` against `DateTime.Now`, and returns when `dayDifference < 2`. Everything else goes on to open the panel. `OnNotNowClicked` hides the panel, stores `DateTime.Now.ToString()` under `LastRateUsDate` and sets `RateUsShown` to 2.

The wait is the literal 2 in that comparison, and nothing in the flow ever counts postponements. A player who keeps pressing "Not now" gets the prompt again every two days for as long as something calls `Show`.

There is a small inconsistency beside it. The log line is built from `(dayDifference < 3)`, so it prints "Not now was clicked Truedays ago." That compares against a different number than the real check and never prints the elapsed days.

I want two inspector fields. `NotNowDelayDays` defaults to 2, so the current wait is unchanged. `MaxNotNowCount` defaults to 0, which means no limit, so existing prefabs behave exactly as now. The postponement count has to survive restarts like the rest of the state. I store it in PlayerPrefs under a new key, `RateUsNotNowCount`, behind a `NotNowCount` property modelled on `RateUsShown`: a lazily loaded backing field and a write-through setter.

I use -1 as the "not loaded yet" sentinel rather than 0, because 0 is a valid count. `RateUsShown` gets away with 0 only because 0 is also its stored default. The setter is private: only a postponement, or a deliberate reset, should change it.

I leave the `RateUsShown` values 0/1/2, the `LastRateUsDate` key and its string format untouched, since saved games depend on them.

The cap could live in `Show` or in `OnNotNowClicked`. I do both. When the click that reaches the limit happens, `OnNotNowClicked` sets `RateUsShown` to 1 and skips storing a date, so the state reads the same as "never show". That matters because `LevelController` only calls `Show` when `RateUsShown == 0`, and other code probably treats 1 as final too.

Checking the cap in `Show` as well covers a designer who lowers `MaxNotNowCount` after players already have a higher count stored and still sit in state 2.

Rather than growing `Show`, I move the eligibility rule into a read-only `IsDue` property, and the date arithmetic into a private `DaysSinceNotNow` helper. Then `Show` simply returns when not due, and the rule can be asked about without opening anything. That helps tests and any caller that wants to gate the prompt more precisely than `RateUsShown == 0`.

`IsDue` returns false for state 1. It returns true for any state other than 2. For state 2 it returns false once the cap is reached, and otherwise compares the elapsed whole days with `Mathf.Max(0, NotNowDelayDays)`. The clamp stops a negative inspector value from turning into something odd. A delay of 0 means the prompt is due again immediately.

The comparison `DaysSinceNotNow() >= delay` is the exact negation of the old `dayDifference < 2` return, so for the default the boundary does not move.

Take a stored date 1 day and 20 hours ago. `Days` is 1. Today 1 < 2 returns early. With the new lines, 1 >= 2 is false, so `IsDue` is false and `Show` returns as well. At 2 days and 1 hour, `Days` is 2: the old check falls through and `IsDue` is true, so the panel opens in both cases.

Now set `MaxNotNowCount` to 3 and press "Not now" three times. After the first two clicks the count is 1, then 2, and the state goes to 2 with a fresh date, as today. On the third click the count becomes 3, which meets the limit. `RateUsShown` becomes 1 and the log records it. Before, that third click would have re-armed the two-day timer again.

Edge cases: `DaysSinceNotNow` keeps using `Convert.ToDateTime` on the stored string, so a missing or unparsable date behaves as it does today. I deliberately do not change the parse or the stored format here.

In `Show` I log the elapsed days and the postponement count only when the state is 2. That log runs before the `IsDue` check, which evaluates the same date, so the order of failure points is the same as before.

If the clock is set back, `Days` goes negative. It stays below any non-negative delay, so the prompt stays hidden, as now. "Yes", "Rate", "No" and "Never" do not touch the count. The `RateUsFeedbackReceived` event is raised exactly where it is now, and `OnNotNowClicked` still raises nothing.

For testing, a `ResetRateUsState` method marked with `ContextMenu` sets `RateUsShown` and `NotNowCount` back to 0 and deletes `LastRateUsDate`. Setting `RateUsShown` to 0 through its setter writes 0 to PlayerPrefs, so the lazy getter then reads back 0 and does not revive the old value. `Tooltip` and `ContextMenu` come from UnityEngine, which the class already imports.

Tests should pin down several things. With default fields, "Not now" followed by `Show` inside the delay keeps the panel closed, and the current `PlayTests` flow is unaffected. With `MaxNotNowCount` set, the n-th postponement moves `RateUsShown` to 1. `IsDue` is false for state 1 and true for state 0. And after a reset, `Show` opens the panel again.

@@ -23,6 +23,13 @@
         private const string AndroidBundleId = "YOUR_ANDROID_BUNDLE_ID";
         private readonly PanLog _log = new PanLog("RateUsManager", DebugLevels.Log);
         private int _rateUsShown;
+        private int _notNowCount = -1;
+
+        [Tooltip("Days that must pass after \"Not now\" before the panel can open again.")]
+        public int NotNowDelayDays = 2;
+
+        [Tooltip("How many times \"Not now\" may be chosen before the panel stops opening for good. 0 means no limit.")]
+        public int MaxNotNowCount;
 
         public int RateUsShown
         {
@@ -41,6 +48,34 @@
             }
         }
 
+        public int NotNowCount
+        {
+            get
+            {
+                if (_notNowCount < 0)
+                {
+                    _notNowCount = PlayerPrefs.GetInt("RateUsNotNowCount", 0);
+                }
+                return _notNowCount;
+            }
+            private set
+            {
+                _notNowCount = value;
+                PlayerPrefs.SetInt("RateUsNotNowCount", _notNowCount);
+            }
+        }
+
+        public bool IsDue
+        {
+            get
+            {
+                if (RateUsShown == 1) return false;
+                if (RateUsShown != 2) return true;
+                if (MaxNotNowCount > 0 && NotNowCount >= MaxNotNowCount) return false;
+                return DaysSinceNotNow() >= Mathf.Max(0, NotNowDelayDays);
+            }
+        }
+
         public void Start ()
         {
             RateUsRectTransform.transform.localScale = Vector3.zero;
@@ -49,22 +84,14 @@
         public void Show()
         {
             _log.Write("Open Rate US Panel RateUSShown: " + RateUsShown);
-            if (RateUsShown == 1)
+            if (RateUsShown == 2)
+            {
+                _log.Write("Not now was clicked " + DaysSinceNotNow() + " days ago, " + NotNowCount + " time(s) so far.");
+            }
+
+            if (!IsDue)
             {
                 return;
-            }
-
-            if (RateUsShown == 2)
-            {
-                var lastDate = Convert.ToDateTime(PlayerPrefs.GetString("LastRateUsDate"));
-                var endDate = DateTime.Now;
-                var timeSpan = endDate.Subtract(lastDate);
-                var dayDifference = timeSpan.Days;
-                _log.Write("Not now was clicked " + (dayDifference < 3) + "days ago.");
-                if (dayDifference < 2)
-                {
-                    return;
-                }
             }
 
             _uiController = QuadaLia.Instance.UiController;
@@ -147,6 +174,13 @@
         public void OnNotNowClicked()
         {
             Hide();
+            NotNowCount = NotNowCount + 1;
+            if (MaxNotNowCount > 0 && NotNowCount >= MaxNotNowCount)
+            {
+                RateUsShown = 1;
+                _log.Write("RateUsShown: 1 after " + NotNowCount + " \"Not now\" clicks.");
+                return;
+            }
             PlayerPrefs.SetString("LastRateUsDate", DateTime.Now.ToString());
             _log.Write("RateUsShown: 2");
             RateUsShown = 2;
@@ -158,6 +192,21 @@
             _log.Write("RateUsShown: 1");
         }
 
+        [ContextMenu("Reset Rate Us state")]
+        public void ResetRateUsState()
+        {
+            RateUsShown = 0;
+            NotNowCount = 0;
+            PlayerPrefs.DeleteKey("LastRateUsDate");
+            _log.Write("RateUsShown: 0 (reset)");
+        }
+
+        private int DaysSinceNotNow()
+        {
+            var lastDate = Convert.ToDateTime(PlayerPrefs.GetString("LastRateUsDate"));
+            return DateTime.Now.Subtract(lastDate).Days;
+        }
+
         public static event Action<FeedBackTypes> RateUsFeedbackReceived;
     }
 }
